The cutting-tools table wrapper exposes its columns only one at a time. Code that needs to copy, select or display the tool described by a work order row has to list those columns itself, and the trademark ID and trademark name are easily separated because nothing presents them as a pair. Let callers get the columns describing the tool as one ordered set, with or without the trademark columns, and also get the trademark pair alone. Leaving the trademark out must not require those columns to exist. The existing single-column properties must keep working as they do now.

The wrapper for WorkOrderCuttingTools gives one property per column, and each getter passes a fixed key together with CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of this.Object. That works well for reading a single column. It says nothing, however, about which columns belong together, so any code that wants the whole description of a tool must name the properties itself, in an order it picks itself.

The trademark columns show the weakness best. The comment inside TrademarkID already admits that the ID and the name are looked up with separate keys and that the class does nothing to keep them in step. A caller that writes TrademarkID and forgets TrademarkName gets no hint from this type. I cannot make the stored values agree from here, because this class deals in field descriptions and not in row data, but I can offer the two fields as a unit so that taking one without the other becomes a deliberate choice.

I therefore want two methods. GetTrademarkFields returns TrademarkID followed by TrademarkName. GetToolFields returns ToolID, Code, Name_ and Type, and takes a flag that decides whether the trademark pair follows. The flag is a required argument and not a default, because whether the trademark travels with the tool is exactly the question I want the caller to answer. The longer form takes its tail from GetTrademarkFields, so the pair is defined in one place only.

I prefer methods to further properties for two reasons. Each call builds a new array and performs several lookups, which a property would hide. Also, every public property declared here stands for one column, and something that walks the properties of such wrappers may probably rely on that, so a property returning an array would be an odd exception. Returning plain field objects and not column name strings keeps the result as useful as the existing properties, since I do not have to assume which member of CPartFieldInfo a caller wants.

Take a caller that wants the tool without its trademark. Under the present lines it reads this.ToolID, then Code, Name_ and Type, and assembles the list by hand. With the new method, GetToolFields(false) gives an array of length 4 with ToolID at index 0 and Type at index 3. GetToolFields(true) gives length 6: the first four entries are the same, the copy of the pair starts at tool.Length, which is 4, and so TrademarkID sits at index 4 and TrademarkName at index 5.

The case that needs care is a table definition that lacks the trademark columns. Judging by its name, ThrowExceptionIfNotFound makes the indexer throw for an unknown key. With false the method returns before it reaches GetTrademarkFields, so neither trademark key is looked up and the call does not depend on those columns. With true a missing one fails just as reading TrademarkName directly does. I let that failure through and do not shorten the array, because a silently incomplete set would bring back the very mistake this is meant to prevent.

Handing out arrays raises the question of sharing. Both methods create a new array each time, so a caller can reorder or overwrite entries without affecting the next one, and the class still stores nothing between calls. The header comment speaks of each getter passing a fixed key, which would no longer describe every public member, so it has to distinguish the property getters from the two gathering methods. The remark in TrademarkID stays true about values, but it should point to the pair for readers who need both.

A test should pin the exact order and length for both values of the flag, and check that each entry is the field its own property gives. It should also use a table definition without the trademark columns and confirm that GetToolFields(false) still succeeds while GetToolFields(true) fails in the same way as TrademarkID does. Finally, overwriting an entry in one returned array and calling again should show the second array intact. The single-column getters keep their keys and their lookup, so existing reads need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Maps the WorkOrderCuttingTools table to CPartFieldInfo properties on a CObjectContainer of
- * CPartTableInfo. ContainerName returns TableName. Each getter passes its fixed key and
- * CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of this.Object, storing nothing
- * between calls.
+ * CPartTableInfo. ContainerName returns TableName. Each property getter passes its fixed key and
+ * CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of this.Object. GetToolFields and
+ * GetTrademarkFields gather those properties into a new array. Nothing is stored between calls.
  */
 namespace Framework.Project.Objects
 {
@@ -83,6 +83,32 @@
             get { return this.Object["ProductID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// Returns the fields that describe the tool of a row, in this order: ToolID, Code, Name_,
+        /// Type and, if requested, the fields of GetTrademarkFields.
+        /// </summary>
+        /// <param name="includeTrademark">
+        /// True to append the trademark fields; false to leave them out without looking them up.
+        /// </param>
+        /// <returns>A new array on every call, which the caller may modify.</returns>
+        public CPartFieldInfo[] GetToolFields(bool includeTrademark)
+        {
+            CPartFieldInfo[] tool = new CPartFieldInfo[] { this.ToolID, this.Code, this.Name_, this.Type };
+
+            if (!includeTrademark)
+            {
+                return tool;
+            }
+
+            CPartFieldInfo[] trademark = this.GetTrademarkFields();
+            CPartFieldInfo[] fields = new CPartFieldInfo[tool.Length + trademark.Length];
+
+            tool.CopyTo(fields, 0);
+            trademark.CopyTo(fields, tool.Length);
+
+            return fields;
+        }
+
         // 刀具ID
         public CPartFieldInfo ToolID
         {
@@ -113,7 +139,8 @@
         public CPartFieldInfo TrademarkID
         {
             // TrademarkID and TrademarkName are looked up with separate keys; this class does
-            // nothing to keep the name in step with the ID.
+            // nothing to keep the name in step with the ID. Callers that need both can take them
+            // as a pair from GetTrademarkFields.
             get { return this.Object["TrademarkID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
@@ -121,6 +148,15 @@
         public CPartFieldInfo TrademarkName
         {
             get { return this.Object["TrademarkName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// Returns the two trademark fields as a pair: TrademarkID, then TrademarkName.
+        /// </summary>
+        /// <returns>A new array on every call, which the caller may modify.</returns>
+        public CPartFieldInfo[] GetTrademarkFields()
+        {
+            return new CPartFieldInfo[] { this.TrademarkID, this.TrademarkName };
         }
 
         /// <summary>
